The bee round's live-bee count is wrong right after each spawn. The new bee is not included until the next spawn recounts the scene. So when the field is empty, the round spawns a bee and then spawns a second one on the very next frame. The count can also fall below zero, and then an empty field is no longer seen as empty. Starting a round also leaves the boom-bee count from before. The count should include the bee just spawned, never read below zero, and start clean each round.

The rules keep aliveBees as a running count of live bees. Each dying bee decrements it, and in spawnBee it is overwritten with a fresh scene count from FindObjectsOfType<mm_beeTapper>(). The comment there says the count is taken before the new bee exists. That is on purpose, because newBee's boom-bee check (aliveBees > 8) should not count the bee being chosen. But nothing adds the new bee once it exists. After spawnBee returns, aliveBees is one lower than the number of bees on the field, and it stays that way until the next recount.

This matters most in gameplay, where aliveBees == 0 forces actionTimer to 0 so a bee spawns on the same frame. Take the first frame of a round, after initialize has zeroed aliveBees. The timer is zeroed and spawnBee runs. The recount finds 0 tappers, so aliveBees stays 0. One bee is created, and actionTimer is set to about Mathf.Lerp(2, 1, ~0), roughly 2 seconds. On the next frame aliveBees is still 0, so the timer is zeroed again and a second bee spawns immediately. Only now does the recount find 1. The same double spawn happens every time the last bee dies mid-round. Once the dying bee brings aliveBees to 0, the refill spawns one bee and then another a frame later.

The second gap is drift below zero. Dying bees decrement aliveBees, and spawnBee overwrites it with a scene count. A bee that is destroyed in the same frame it was counted is probably still included in FindObjectsOfType, and it still decrements when it goes. Its loss is then counted twice. Once aliveBees is -1, the == 0 test never fires, and an empty field waits a full spawn interval instead of refilling at once. That is about 2 seconds early in the round and 1 second at full difficulty.

The fix for the first gap is to increment aliveBees right after newBee returns in spawnBee. That keeps the fresh count for the boom-bee decision, which is the reason the recount comes first, and makes the count true from that point on. The spawned prefabs probably all carry mm_beeTapper, since that component talks back to these rules on death. So the increment matches what the next recount will find. I am not recounting every frame in gameplay instead. FindObjectsOfType scans the whole scene, and the existing design already relies on bees reporting their deaths.

For the second gap I clamp aliveBees to zero in gameplay before the empty-field test. If the count goes negative and bees are in fact still alive, the clamp lets one bee spawn early. That spawn recounts the scene and puts the count right, which is a cheap price compared with a field left empty. I am keeping the test as == 0 after the clamp so the existing comment about zeroing the timer stays accurate.

initialize already zeroes aliveBees. boomBeesSpawn is the other live count, and initialize leaves it alone. If a round starts while a boom bee is still counted, boomBeesSpawn < 1 fails for the whole round and no boom bee can appear. That happens probably when the rules are reinitialised before the old bee's OnDestroy has run. Zeroing it next to aliveBees fixes this. BoomBeeKilled already clamps at zero, so a late decrement from an old bee cannot push it below zero afterwards.

Nothing outside the file has to change. The bee component's calls to BoomBeeKilled, aliveBees-- and its direct reset of boomBeesSpawn keep their meaning. They now work against a count that includes every bee the rules have spawned. The comment above the recount in spawnBee needs a clause saying the new bee is added once it exists. The new lines get short comments explaining the increment and the clamp.

A test should start a round with no bees and run two gameplay frames. It should check that exactly one bee exists and that aliveBees is 1. It should then set aliveBees to -1 with an empty field and check that the next gameplay call spawns a bee. Finally, it should set boomBeesSpawn to 1, call initialize, and check that it reads 0. That way a round with more than eight live bees can get its boom bee.

@@ -62,6 +62,9 @@
 			// spawn interval is 1.5 s and the spline duration is 8.75 s.
 			_difficulty = Mathf.Clamp(gameTimer / maxDifficultyTime, 0.0f, 1.0f);
 
+			// Dying bees decrement aliveBees themselves; a bee that is recounted in spawnBee and then
+			// dies can be subtracted twice, so never let the count hide an empty field.
+			if (aliveBees < 0) aliveBees = 0;
 			// With no live bees the timer is zeroed, so a bee spawns on this same frame.
 			if (aliveBees == 0) actionTimer = 0;
 			if (actionTimer <= 0) {
@@ -106,13 +109,16 @@
 		public void spawnBee() {
 			mm_beeTapper[] aliveTappers = FindObjectsOfType<mm_beeTapper>();
 			// The count is taken before the new bee exists, so the boom-bee check in newBee uses a
-			// fresh count.
+			// fresh count; the new bee is added to it once it has been created.
 			aliveBees = aliveTappers.Length;
 			_goldBeeSpawnCounter++;
 			_timeBeeSpawnCounter++;
 			mm_Splines spl = mm_Splines.inst;
 			int splineIndex = UnityEngine.Random.Range(0, spl.splines.Length);
 			GameObject bee = newBee();
+			// Count the bee just spawned, otherwise an empty field still reads as empty on the next
+			// frame and a second bee spawns at once.
+			aliveBees++;
 			bee.GetComponent<SplineWalker>().spline = spl.splines[splineIndex];
 
 			bee.GetComponent<SplineWalker>().duration = Mathf.Lerp(easySplineDuration, hardSplineDuration, _difficulty);
@@ -128,6 +134,7 @@
 		public override void initialize()
 		{
 			aliveBees = 0;
+			boomBeesSpawn = 0;
 			_goldBeeSpawnCounter = 0;
 			_timeBeeSpawnCounter = 0;
 			_beesKilledForTimeBee = 0;
